The gate tests are hard to diagnose when they fail. The capacity and eviction tests send many requests in loops. When one of those is rejected, the failure does not say which field, sequence or time was involved. Several tests also send setup requests without checking the result. If a setup request is rejected, the test fails later on an unrelated count and points at the wrong cause. The claim that a null predicate removes nothing is written in a comment but never asserted. Every request a test depends on should be checked where it happens, and a failure should name the request.

The file drives `TemporalAuthorityRequestGate` through a small `Send` wrapper that forwards to `Receive` and returns a `TemporalAuthorityRequestResult`. Most checks have the form `Assert.Equal(R.X, Send(...))`. For a single line that is fine, because xUnit reports the line number and the two enum values, and the arguments can be read off that line.

Loops are different. In `ActiveCapacityIs32AndRateIsCheckedFirst`, 32 fields are sent from one line. If, say, field 17 is rejected with `RejectedCapacity`, the report names that one line and shows "Accepted" against "RejectedCapacity". It does not say which of the 32 iterations broke. For a capacity bug, knowing the failing field is the whole story, so the message should carry the request's arguments.

The larger gap is the setup requests whose results are thrown away. `At64TrackedTheOldestInactiveIsEvicted` sends 32 active and 32 inactive requests and never checks them. `ExpiryTurnsActiveInactiveThenRemovesAfterFiveSeconds` sends two unchecked requests. `RemoveOwnerAndRemoveDisconnectedDropOnlyThoseOwners` sends four. Suppose the gate wrongly rejected one of the 33..64 inactive sends. The first visible failure would be the stale check on field 34, or the final acceptance check on field 33. Either would point at eviction, while the real fault is in admission. The same holds for the removal test: a rejected setup request shows up as a wrong count after `RemoveOwner(1)`, which looks like a removal bug.

I want one helper, placed next to `Send`, that sends the request and asserts its result. On failure it should list owner, field, sequence, active, now, lifetime, the expected result and the actual result. The enum values format readably through interpolation.

I considered a `[Theory]` with inline data for the loop cases, since xUnit prints theory arguments on failure. That does not fit here. Each loop iteration depends on the state left by the previous ones, so the iterations are not independent cases. Splitting them would also require a fresh gate per row, which would test something else.

For the assertion itself I use `Assert.True(expected == actual, message)`, because `Assert.Equal` on enums has no message overload. The check is equivalent: it passes exactly when the old `Assert.Equal` passed. It also becomes stricter in places where nothing was checked before. The single-line assertions in the first test keep `Assert.Equal`, because their line number already identifies them and rewriting them would add nothing.

Alongside checking each setup result, I also check the state the setup should leave before the behaviour under test runs. That way, a failure in the later assertions really is about the behaviour named in the test:

- **Capacity test:** after 32 active accepts, `ActiveCount` and `TrackedCount` are both 32. The existing final check of `ActiveCount` 32 stays where it is.
- **Eviction test:** after the two loops, 32 fields are active and 32 more are tracked inactive, so `TrackedCount` is 64 and `ActiveCount` is 32. The test's comment says the active fields are kept when the oldest inactive entry is evicted. Today only the total of 64 after field 65 is asserted, which would also hold if an active field had been evicted instead. Asserting `ActiveCount` 32 after the eviction pins the comment down. The active fields were accepted at 0 with a lifetime of 9, and no `Expire` runs, so they are still active at time 1.
- **Expiry test:** after the two setup sends, `ActiveCount` is 1, since only field 1 is active. I place this before `Expire(float.NaN)` so it does not depend on how NaN is treated. The existing `TrackedCount` 2 after the NaN call already covers that.
- **Removal test:** four distinct owner/field keys give `TrackedCount` 4 before `RemoveOwner(1)`. The comment "A null predicate removes nothing" currently sits after `RemoveDisconnected(null)`, with no count checked in between. It is only indirectly confirmed because the later count of 1 would differ if null had removed owner 3. I add `Assert.Equal(2, _gate.TrackedCount)` directly after the null call. I also split the comment so each half sits above the call it describes.

Example for the eviction setup: `Send(1, 40, 1, false, 0.4f, 9f)` is expected to be `Accepted`. Today, if it came back `RejectedRate`, the loop would carry on silently. The first failure would be the final check on field 33, reporting RejectedStale against Accepted, because with only 63 tracked, field 65 was added without evicting field 33. With the helper, the loop stops at field 40 with a message like "owner 1, field 40, sequence 1, active False, now 0.4, lifetime 9: expected Accepted, got RejectedRate". Float formatting follows the current culture, which only affects how the message reads, not what passes.

Example for the capacity loop: if field 17's send came back `RejectedCapacity`, the old report said only that `Accepted` was expected. The new one names field 17 at time 0 with lifetime 5.

None of this changes what the gate is expected to do. Every existing assertion keeps its expected value and its position in the sequence. The helper and `Send` leave the gate in the same state, so later assertions see the same gate. I extend the header comment so a reader knows that setup requests are checked and why.

@@ -2,7 +2,9 @@
  * Drives the gate that screens requests per owner and field. Receive rejects invalid input first,
  * then stale sequences, then requests that come too soon, then active requests beyond capacity.
  * Expire, RemoveOwner and RemoveDisconnected shrink what the gate tracks. xUnit creates the class
- * per test, so each test gets a new gate.
+ * per test, so each test gets a new gate. Setup requests are checked as they are sent, and the
+ * failure message names the request, so a rejected setup fails where it happens instead of
+ * surfacing later as a wrong count.
  */
 using Torrinor.Core.Temporal;
 using Xunit;
@@ -17,6 +19,14 @@
         private R Send(long owner, int field, int sequence, bool active, float now, float lifetime = 1f)
         {
             return _gate.Receive(owner, field, sequence, active, now, lifetime);
+        }
+
+        private void Expect(R expected, long owner, int field, int sequence, bool active, float now, float lifetime = 1f)
+        {
+            R actual = Send(owner, field, sequence, active, now, lifetime);
+            Assert.True(expected == actual,
+                $"owner {owner}, field {field}, sequence {sequence}, active {active}, now {now}, " +
+                $"lifetime {lifetime}: expected {expected}, got {actual}");
         }
 
         [Fact]
@@ -45,7 +55,9 @@
         [Fact]
         public void ActiveCapacityIs32AndRateIsCheckedFirst()
         {
-            for (int field = 1; field <= 32; field++) Assert.Equal(R.Accepted, Send(1, field, 1, true, 0f, 5f));
+            for (int field = 1; field <= 32; field++) Expect(R.Accepted, 1, field, 1, true, 0f, 5f);
+            Assert.Equal(32, _gate.ActiveCount);
+            Assert.Equal(32, _gate.TrackedCount);
             Assert.Equal(R.RejectedCapacity, Send(1, 33, 1, true, 0f, 5f));
             // An inactive request takes no active slot, so field 33 is tracked while 32 fields
             // stay active.
@@ -60,12 +72,15 @@
         [Fact]
         public void At64TrackedTheOldestInactiveIsEvicted()
         {
-            for (int field = 1; field <= 32; field++) Send(1, field, 1, true, 0f, 9f);
-            for (int field = 33; field <= 64; field++) Send(1, field, 1, false, field * 0.01f, 9f);
+            for (int field = 1; field <= 32; field++) Expect(R.Accepted, 1, field, 1, true, 0f, 9f);
+            for (int field = 33; field <= 64; field++) Expect(R.Accepted, 1, field, 1, false, field * 0.01f, 9f);
+            Assert.Equal(64, _gate.TrackedCount);
+            Assert.Equal(32, _gate.ActiveCount);
             // Field 33 is the oldest inactive entry (0.33 s); the active fields from 0 s are older
             // but are kept.
             Assert.Equal(R.Accepted, Send(1, 65, 1, false, 1f, 9f));
             Assert.Equal(64, _gate.TrackedCount);
+            Assert.Equal(32, _gate.ActiveCount);
             Assert.Equal(R.RejectedStale, Send(1, 34, 1, false, 1f, 9f));
             // Field 33 was forgotten, so its old sequence is accepted as a first request.
             Assert.Equal(R.Accepted, Send(1, 33, 1, false, 1f, 9f));
@@ -74,8 +89,9 @@
         [Fact]
         public void ExpiryTurnsActiveInactiveThenRemovesAfterFiveSeconds()
         {
-            Send(1, 1, 1, true, 0f);
-            Send(1, 2, 1, false, 0f);
+            Expect(R.Accepted, 1, 1, 1, true, 0f);
+            Expect(R.Accepted, 1, 2, 1, false, 0f);
+            Assert.Equal(1, _gate.ActiveCount);
             _gate.Expire(float.NaN);
             Assert.Equal(2, _gate.TrackedCount);
             _gate.Expire(1f);
@@ -96,15 +112,18 @@
         [Fact]
         public void RemoveOwnerAndRemoveDisconnectedDropOnlyThoseOwners()
         {
-            Send(1, 1, 1, true, 0f);
-            Send(1, 2, 1, true, 0f);
-            Send(2, 1, 1, true, 0f);
-            Send(3, 1, 1, true, 0f);
+            Expect(R.Accepted, 1, 1, 1, true, 0f);
+            Expect(R.Accepted, 1, 2, 1, true, 0f);
+            Expect(R.Accepted, 2, 1, 1, true, 0f);
+            Expect(R.Accepted, 3, 1, 1, true, 0f);
+            Assert.Equal(4, _gate.TrackedCount);
             _gate.RemoveOwner(1);
             Assert.Equal(2, _gate.TrackedCount);
+            // A null predicate removes nothing.
             _gate.RemoveDisconnected(null);
-            // A null predicate removes nothing. The predicate names owners to keep, so owner 2 is
-            // dropped and owner 3 stays, as the stale result confirms.
+            Assert.Equal(2, _gate.TrackedCount);
+            // The predicate names owners to keep, so owner 2 is dropped and owner 3 stays, as the
+            // stale result confirms.
             _gate.RemoveDisconnected(owner => owner == 3);
             Assert.Equal(1, _gate.TrackedCount);
             Assert.Equal(R.RejectedStale, Send(3, 1, 1, true, 1f));
